The resgate batch is all or nothing: one run walks every activity due for resgate, in every company and branch, and writes an outcome for each. Make it possible to run it for a single company, or for a single branch of that company, without touching activities that belong elsewhere. Running it with no restriction must keep working as it does today, since existing callers depend on that.

Today `BuscaResgate` takes no arguments and loops over whatever `ObterAtividadesResgatar` returns, with nothing in the loop that looks at whose activity it is. Each one ends either in `VerificaResgate` or in `RemoveResgateVerificacao`, so a run can affect every company that has activities in that list. I know that a controller and a service both start the batch with the parameterless call. Someone who wants to process one branch therefore has to accept decisions being made for all the others at the same moment.

I want the parameterless call to stay exactly as callers write it, and a second form that takes `Empresa` and an optional `Revenda`. Both go through one private method holding the existing loop, so the rules for choosing an outcome exist only once. Making `Empresa` a required `int` in the public form rules out asking for a branch without its company; branch numbers probably repeat between companies, so that request would be ambiguous. Only the private method accepts a null company, and there it means no restriction.

The check belongs at the very top of the loop, before the contact query is built. An activity outside the requested scope must be skipped completely. Adding the company test to the later conditions would be wrong, because an activity that fails those falls through to removal, and a run for one branch would then discard the pending work of the rest. Skipping early also saves a contact lookup for each ignored activity. The alternative is to pass the restriction to `ObterAtividadesResgatar` and narrow the query itself, but that method belongs to another module and probably has its own callers. The cost of my choice is that the full list is still read on a restricted run, which seems acceptable for a batch.

Take three activities: company 1 branch 2, company 1 branch 3, and company 2 branch 2. The present loop handles all three, and the parameterless call still will, since both filters are null and neither half of the condition can hold. With `BuscaResgate(1, 2)` only the first is handled: the second differs in branch and the third in company. With `BuscaResgate(1)` the first two are handled and the third is skipped. A company that matches nothing leaves every activity alone and raises no error, just as an empty list does.

The summary comment says every activity ends with exactly one outcome, which is no longer true of a restricted run, so it has to speak of activities in scope, and the overview at the top needs the same adjustment. A test should pin down that activities outside the scope keep their status and observation, that a matching branch number in another company is not picked up, and that the parameterless call still reaches all of them.

@@ -1,6 +1,7 @@
 /*
  * Runs the CRM "resgate" flow for activities, along two paths. In the batch path, BuscaResgate
- * walks the activities from ObterAtividadesResgatar and checks the contact's NOVO_USADO flag. Each
+ * walks the activities from ObterAtividadesResgatar, either all of them or only those of one
+ * Empresa and optionally one Revenda, and checks the contact's NOVO_USADO flag. Each such
  * activity is either marked "N" or passed to VerificaResgate, which may call IncluiResgatePendente
  * to update the row as pending and insert a follow-up activity tied to a new providencia. In the
  * questionnaire path, ObterQuestionarioResgate loads the last saved answers from JSON.
@@ -52,15 +53,41 @@
         const string MOTIVO_RESGATE = "SEM INTERESSE - RESGATE";
 
         /// <summary>
-        /// Every activity ends with exactly one outcome: VerificaResgate or
-        /// RemoveResgateVerificacao. To reach VerificaResgate, Temperatura must be "A" or "B",
-        /// NOVO_USADO must be "N", and the ficha must have no "BRE" activity with status "R". For
-        /// example, temperature "C", or NOVO_USADO "U", falls straight through to removal.
+        /// Runs the batch for the activities of every Empresa and Revenda.
         /// </summary>
         public void BuscaResgate()
         {
+            ProcessaResgate(null, null);
+        }
+
+        /// <summary>
+        /// Runs the batch only for the activities of one Empresa or, when Revenda is given, of that
+        /// single Revenda. All other activities are left for a later run.
+        /// </summary>
+        public void BuscaResgate(int Empresa, int? Revenda = null)
+        {
+            ProcessaResgate(Empresa, Revenda);
+        }
+
+        /// <summary>
+        /// A null Empresa or Revenda means no restriction on that field. Every activity in scope
+        /// ends with exactly one outcome: VerificaResgate or RemoveResgateVerificacao. To reach
+        /// VerificaResgate, Temperatura must be "A" or "B", NOVO_USADO must be "N", and the ficha
+        /// must have no "BRE" activity with status "R". For example, temperature "C", or
+        /// NOVO_USADO "U", falls straight through to removal.
+        /// </summary>
+        private void ProcessaResgate(int? Empresa, int? Revenda)
+        {
             foreach (CacAtividadeTemperaturaModel atividade in cacAtividadeModulo.ObterAtividadesResgatar())
             {
+                // Out of scope: skipped before any check, so the activity is neither queued nor
+                // removed.
+                if ((Empresa.HasValue && atividade.Empresa != Empresa.Value) ||
+                    (Revenda.HasValue && atividade.Revenda != Revenda.Value))
+                {
+                    continue;
+                }
+
                 // The activity object itself is the parameter source for :Empresa, :Revenda and
                 // :Contato.
                 string sqlCliente = "select NOVO_USADO\n" +
